GetValue treats a whole line as one record. It replaces the "[tag]element:" prefix and then deletes every ';' in that line. So two records on one line come back glued together: "[a]x:1;[a]x:2;" yields "12". Any text around the record also leaks into the value.

SetValue already works on whole records wherever they sit in the file, so reading and writing disagree about where a record ends. Reading should return one value per record, ending at the record's own ';', without the surrounding text. One-record-per-line files must give the same results as today.

Today GetValue reads the file line by line and checks each line with Contains for the "[tag]element:" prefix. For a matching line it adds the line with two changes: every occurrence of the prefix is replaced by nothing, and then every ';' is replaced by nothing. That only gives the right answer when the line holds exactly one record and nothing else. The existing comment admits part of this: it says every ';' in the line is removed, not just the terminator. The real cause is that GetValue has no notion of where a record begins and ends. It works on lines, not records.

Here are two concrete lines. "[a]x:1;[a]x:2;" currently produces the single value "12": both prefixes vanish, both semicolons vanish, and the two values fuse. "note [a]x:7; done" currently produces "note 7 done". With record-based reading, the first line gives two values, "1" and "2", and the second gives "7".

SetValue already behaves as a record-level operation. It builds "[tag]element:oldValue;" and runs Replace over the whole content read by ReadToEnd. That hits each exact record wherever it sits, including several on one line or after other text. The gap is on the reading side, so the fix belongs there. GetValue should find each occurrence of the prefix and take the text from the end of the prefix up to the next ';'.

I put the scanning into a small private helper, ReadValues, which takes a line, the prefix and the result list. The loop starts with IndexOf(prefix, StringComparison.Ordinal). For each hit it looks for ';' from the first value character. The value is the substring in between. The search for the next prefix resumes just after that ';', so back-to-back records are picked up. I use ordinal comparison on purpose. Contains on a string is ordinal, while the plain IndexOf(string) overload is culture-sensitive, and I don't want matching to start depending on the current culture.

The no-terminator case needs care. A line like "[a]x:9" has no ';' after the prefix. Today it yields "9", because there was nothing to strip. The helper keeps that: if no ';' follows, the value runs to the end of the line and scanning of that line stops. An empty value such as "[a]x:;" gives "" under both versions. Trailing text after the terminator no longer leaks in, so "[a]x:1; " now gives "1" instead of "1 ".

One behaviour does change, and it is the one the task asks for. A ';' inside a value now ends the value. "[a]x:1;2;" used to give "12" and now gives "1", because the record format has no escape for ';'. The terminator is the first ';', which is also what SetValue assumes when it writes a record. I'll rewrite the GetValue summary to state this rule and drop the inline comment about stripping semicolons, since that comment would become false.

I considered a regular expression over each line. But tag and element would need escaping before they could go into a pattern, and the file does nothing like that anywhere else. Two IndexOf calls are simpler and keep the exact-text matching that both methods use today. I also considered reading the whole file with ReadToEnd, as SetValue does, and scanning records across line breaks. That would change results for values that currently end at a line break without a ';'. Line-by-line reading stays.

To keep the reader and writer from drifting apart again, the record format gets built in one place. A BuildPrefix helper produces "[tag]element:", and BuildRecord appends the value and ';'. GetValue uses the prefix. SetValue uses BuildRecord for its old and new strings, replacing its two hand-assembled StringBuilders, and passes those strings straight to Replace. SetValue's output is character for character what it produced before, so the existing caller that changes "18" to "19" for user/age behaves the same. A null tag or element still appends nothing, exactly as the old StringBuilder calls did.

What stays the same: the missing-file check and its message, the FileShare.ReadWrite reader in GetValue, the catch that turns an exception into a one-item list, and SetValue's read-then-truncate order. For a file holding one record per line, which is probably what the test data uses, GetValue returns the same list as before. The expected { "1", "3" } for tag "a" and element "x" should still hold. A record at the end of a line without a terminator remains something SetValue cannot match, just as today. That is a separate question from how values are read.

A test should cover these cases: two records for the same key on one line give two items in order; a record with leading and trailing text gives only its value; a record for another element on the same line is skipped, so "[a]y:2;[a]x:3;" read for x yields only "3"; and an unterminated record at the end of a line still returns the rest of the line. Another useful check is a round trip. After SetValue changes "1" to "5" on a line holding two records, GetValue should report "5" in the right position.

@@ -10,8 +10,9 @@
     public static class ValueMain
     {
         /// <summary>
-        /// Returns the value of each "[tag]element:" record, e.g. "[t]e:5;" gives "5". A missing
-        /// file returns the not-found message as the only item.
+        /// Returns the value of each "[tag]element:" record, e.g. "[t]e:5;" gives "5". A value ends
+        /// at the first ';' after the prefix, several records may share a line, and text around a
+        /// record is not part of its value. A missing file returns the not-found message as the only item.
         /// </summary>
         public static List<string> GetValue(string sinPath,string tag,string element)
         {
@@ -26,21 +27,11 @@
                 {
                     using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
                     {
-                        StringBuilder prefixStr = new StringBuilder();
-                        prefixStr.Append("[");
-                        prefixStr.Append(tag);
-                        prefixStr.Append("]");
-                        prefixStr.Append(element);
-                        prefixStr.Append(":");
+                        string prefix = BuildPrefix(tag, element);
                         string tempStr;
                         while ((tempStr = sr.ReadLine()) != null)
                         {
-                            if (tempStr.Contains(prefixStr.ToString()))
-                            {
-                                // Removes every ';' in the line, including any inside the value,
-                                // not just the terminator.
-                                eleValue.Add(tempStr.Replace(prefixStr.ToString(), null).Replace(";", null));
-                            }
+                            ReadValues(tempStr, prefix, eleValue);
                         }
                     }
                 }
@@ -64,25 +55,11 @@
                 return;
             }
             string newContent;
-            StringBuilder oldStr = new StringBuilder();
-            oldStr.Append("[");
-            oldStr.Append(tag);
-            oldStr.Append("]");
-            oldStr.Append(element);
-            oldStr.Append(":");
-            oldStr.Append(oldValue);
-            oldStr.Append(";");
-            StringBuilder newStr = new StringBuilder();
-            newStr.Append("[");
-            newStr.Append(tag);
-            newStr.Append("]");
-            newStr.Append(element);
-            newStr.Append(":");
-            newStr.Append(newValue);
-            newStr.Append(";");
+            string oldStr = BuildRecord(tag, element, oldValue);
+            string newStr = BuildRecord(tag, element, newValue);
             using (StreamReader sr = new StreamReader(sinPath, Encoding.UTF8))
             {
-                newContent = sr.ReadToEnd().Replace(oldStr.ToString(), newStr.ToString());
+                newContent = sr.ReadToEnd().Replace(oldStr, newStr);
             }
             // Starts only after the reader is closed, since this writer truncates the file it
             // read.
@@ -92,6 +69,50 @@
 
             }
         }
+        /// <summary>
+        /// Builds the "[tag]element:" prefix that starts every record.
+        /// </summary>
+        private static string BuildPrefix(string tag, string element)
+        {
+            StringBuilder prefixStr = new StringBuilder();
+            prefixStr.Append("[");
+            prefixStr.Append(tag);
+            prefixStr.Append("]");
+            prefixStr.Append(element);
+            prefixStr.Append(":");
+            return prefixStr.ToString();
+        }
+        /// <summary>
+        /// Builds a complete "[tag]element:value;" record.
+        /// </summary>
+        private static string BuildRecord(string tag, string element, string value)
+        {
+            StringBuilder recordStr = new StringBuilder();
+            recordStr.Append(BuildPrefix(tag, element));
+            recordStr.Append(value);
+            recordStr.Append(";");
+            return recordStr.ToString();
+        }
+        /// <summary>
+        /// Adds the value of every record in the line that starts with the prefix. A value ends at
+        /// the first ';' after the prefix; a record without ';' runs to the end of the line.
+        /// </summary>
+        private static void ReadValues(string line, string prefix, List<string> values)
+        {
+            int start = line.IndexOf(prefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int valueStart = start + prefix.Length;
+                int end = line.IndexOf(';', valueStart);
+                if (end < 0)
+                {
+                    values.Add(line.Substring(valueStart));
+                    return;
+                }
+                values.Add(line.Substring(valueStart, end - valueStart));
+                start = line.IndexOf(prefix, end + 1, StringComparison.Ordinal);
+            }
+        }
     }
 
 }
